The printer property dump shows each setting's XML serialization path only as a column in the per-class and per-UI views. Nothing tells us when two printer variant types, or a base and a subclass, write to the same serialization node. Such a clash silently overwrites or misreads saved printer settings, and today it can only be found by searching the file by hand. The dump should also list every serialized property ordered by serialization path, with its property type, and clearly mark each path claimed more than once. A count of such clashes should close that listing.

Evaluate walks PrinterBase and every type assignable to it, resolves the IAdvancedPaper variant type, and keeps each variant's own public instance properties that carry a display, enum-group or XML-serialize attribute. Dump then opens a StreamWriter on prop.csv and writes two views inside one using block. ViewByClass lists each ClassInfo with its properties indented below it. ViewByUi lists all properties sorted by UI group and category. The serialization path, built in the PropInfo constructor as NodePath + "|" + NodeName, appears in both views only as an ordinary column, the second in ViewByClass and the third in ViewByUi.

That is the gap. The serialization path is the one field here that touches stored data. If two properties resolve to the same node path and node name, the serializer writes and reads the same XML node for both. ViewByClass groups by class and ViewByUi groups by UI group, so two properties with the same path usually land far apart in the file. Nothing in the dump points them out, even though the data to find them is already collected in _content.

I want a third view that is ordered by serialization path, where a repeated path is visible at a glance. It should come after the two views that exist today. ViewByClass and ViewByUi keep their exact lines and order, and the file only grows at the end. Anyone who reads the first part of prop.csv still finds it unchanged. The only caller builds a PropertyEvaluator, calls Evaluate and then Dump, so no signature that caller uses has to change.

I considered putting a conflict marker into ViewByClass or ViewByUi. That would change the layout of lines that exist today. It would also still leave the clashing entries far apart, because neither view sorts by path. A separate pass also lets me drop properties that have no serialize attribute. They carry SerializationPath as String.Empty, and otherwise they would all count as one large conflict on the empty path. Filtering on IsSerializeable avoids that cleanly.

The new view collects the serialized properties from _content, sorts them, and then counts how often each path occurs. Any path with a count above one is a conflict. Each of its lines gets a "!" in a narrow first column. Because the list is sorted by path, all lines of a clashing path sit next to each other. I can count distinct conflicting paths by noting where a flagged path differs from the one on the line before. After the listing, one summary line gives the number of serialized properties and the number of conflicting paths. A "#serialization" marker line comes first, because the file has no headers today and the new block would otherwise run straight on from the by-ui lines.

The comparison has to match the counting. Counting uses a Dictionary with StringComparer.Ordinal. If the sort used the culture-aware string.CompareTo that UiComparer and ClassInfo use, two paths that differ only in characters the culture ignores could compare as equal in the sort but be counted apart in the dictionary. Then the adjacency and the conflict count would drift. So the new comparer uses string.CompareOrdinal on the path. It breaks ties with ClassInfo.CompareTo and then with an ordinal compare of the property name. That makes the order deterministic, unlike the by-ui view, whose comment rightly warns that List.Sort is not stable.

To make a clash easier to judge, each line also shows the property's type. Two properties on one path with the same type are probably a deliberate redeclaration. Different types almost certainly break loading. PropInfo does not keep the PropertyInfo, so I add a readonly PropertyTypeName field. CreateIfQualified fills it from prop.PropertyType.Name, and it goes through the private constructor. PropInfo is a private nested class and only CreateIfQualified calls that constructor, so widening the signature affects nothing outside this class. Generic property types show their CLR name, such as List`1. That is enough to tell types apart in a diagnostic listing.

The line layout follows the file's existing style of fixed-width, tab-separated columns: the marker in width 2, the path in width 70 to match the other views, then ClassInfo.ToString() with its ":" dummy prefix in width 20, the property name in width 40 and the type name in width 30. Reusing ClassInfo.ToString() keeps the class column identical to the first column of ViewByUi.

An example shows the difference. Suppose a base variant declares Speed with NodePath "Paper" and NodeName "Speed", and a subclass variant declares FeedSpeed with the same attribute values. Both are typed int. Today ViewByClass prints Speed under the base and FeedSpeed under the subclass, both with "Paper|Speed" in the second column. ViewByUi places them wherever their UI groups sort. With the new view, two adjacent lines start with "!" and show "Paper|Speed", followed by the base class name, Speed, Int32 on one line and the subclass name, FeedSpeed, Int32 on the other. The summary reads "#2 serialized properties, 1 conflicting paths" if those are the only serialized ones. A property that carries only a display attribute does not appear in this view at all, but it still shows in the two earlier views as before.

One edge case concerns properties redeclared with the new keyword in a subclass. Because Evaluate uses DeclaredOnly, such a property appears once under the base variant and once under the subclass variant, and both probably carry the same serialize attribute. The new view flags that as a conflict. I think that is correct for a diagnostic, because both declarations really do target one node, and the type column lets the reader tell an intentional override from a mistake. Another edge case is a serialize attribute with a null NodePath. String concatenation turns it into "|Name", which still counts and sorts normally. Variant types that Evaluate drops through the ContainsKey check never reach _content, so they cannot produce false duplicates.

Some comments become false and need mending. The file header says Dump writes a per-class view and then a by-UI view, and the comment in Dump says the two views share _writer. Both must now mention the third view. The new comparer gets a short comment explaining why it is ordinal, so nobody later "aligns" it with UiComparer and breaks the adjacency that the conflict counting relies on.

I keep the counting in a small static helper that takes the filtered list and returns the per-path counts. That keeps ViewBySerialization readable, and the helper does not depend on _writer. It is the obvious unit to test on its own.

A test should pin down several things. Properties without a serialize attribute are excluded. Two properties from different classes with the same NodePath and NodeName both get the "!" marker and count as one conflicting path. Two distinct paths that differ only in letter case are not reported as a conflict, because the comparison is ordinal. The earlier two views produce exactly the same lines as before, with the new block appended after them. Equal paths must come out in the same order on every run, sorted by class chain and then by property name.

@@ -4,7 +4,8 @@
  * and keeps that type's own public instance properties that carry a display, enum-group or
  * XML-serialize attribute. The results are keyed by a ClassInfo and sorted by that class's
  * inheritance chain. Dump must run after Evaluate: it opens _writer and writes a per-class view,
- * then a view of all properties ordered by UI group and category.
+ * then a view of all properties ordered by UI group and category, and finally a view of all
+ * serialized properties ordered by serialization path that marks paths claimed more than once.
  */
 using BasicTools.Logging;
 using QUARORIO.Tools.Attributes;
@@ -93,12 +94,13 @@
     public void Dump()
     {
       // The path is built by plain concatenation, matching the directory DumpProperties creates
-      // before calling Evaluate and Dump. The two views share _writer only while this using block
-      // is open.
+      // before calling Evaluate and Dump. The three views share _writer only while this using
+      // block is open.
       using (_writer = new StreamWriter(QUARORIO.BasicTools.SoftwareSuiteEnvironment.GetAppDataPathForSuite() + @"PrinterTypePoolInitializer\prop.csv"))
       {
         ViewByClass();
         ViewByUi();
+        ViewBySerialization();
         _writer.Close();
       }
     }
@@ -146,6 +148,66 @@
         // first column.
         _writer.WriteLine(string.Format("{4,-20}\t{0,-40}\t{1,-70}\t{2,-30}\t{3,-30}", prop.Name, prop.SerializationPath, prop.UiCategory, prop.UiGroup, prop.ClassType.ToString()));
       }
+    }
+
+    /// <summary>
+    /// View to file - by serialization path, with paths claimed more than once marked.
+    /// </summary>
+    private void ViewBySerialization()
+    {
+      List<PropInfo> info = new List<PropInfo>();
+
+      foreach (var entry in _content)
+      {
+        foreach (PropInfo prop in entry.Value)
+        {
+          // Properties without a serialize attribute have no path and are left out of this view.
+          if (prop.IsSerializeable)
+          {
+            info.Add(prop);
+          }
+        }
+      }
+
+      info.Sort(new SerializationComparer());
+
+      // Count how often each path is claimed, so every line of a conflicting path can be marked.
+      Dictionary<string, int> pathCounts = CountSerializationPaths(info);
+
+      // A marker line separates this view from the by-ui view above it.
+      _writer.WriteLine("#serialization");
+      int conflictingPaths = 0;
+      string previousPath = null;
+      foreach (PropInfo prop in info)
+      {
+        bool isConflict = pathCounts[prop.SerializationPath] > 1;
+        // The list is sorted by path, so all lines of one path are adjacent and a conflicting path
+        // is counted once, at its first line.
+        if (isConflict && !string.Equals(prop.SerializationPath, previousPath, StringComparison.Ordinal))
+        {
+          conflictingPaths++;
+        }
+        previousPath = prop.SerializationPath;
+        _writer.WriteLine(string.Format("{0,-2}{1,-70}\t{2,-20}\t{3,-40}\t{4,-30}", isConflict ? "!" : "", prop.SerializationPath, prop.ClassType.ToString(), prop.Name, prop.PropertyTypeName));
+      }
+      _writer.WriteLine(string.Format("#{0} serialized properties, {1} conflicting paths", info.Count, conflictingPaths));
+    }
+
+    /// <summary>
+    /// Counts how many properties use each serialization path.
+    /// </summary>
+    /// <param name="props">The serialized properties to count.</param>
+    /// <returns>Number of properties per serialization path, compared ordinally.</returns>
+    private static Dictionary<string, int> CountSerializationPaths(IEnumerable<PropInfo> props)
+    {
+      Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (PropInfo prop in props)
+      {
+        int count;
+        counts.TryGetValue(prop.SerializationPath, out count);
+        counts[prop.SerializationPath] = count + 1;
+      }
+      return counts;
     }
       #endregion
 
@@ -226,6 +288,11 @@
       public readonly bool IsSerializeable;
 
       public readonly bool IsUiVisible;
+
+      /// <summary>
+      /// Name of the property's declared type.
+      /// </summary>
+      public readonly string PropertyTypeName;
 
       public static PropInfo CreateIfQualified(ClassInfo classType, PropertyInfo prop)
       {
@@ -239,7 +306,7 @@
           // first match of each kind.
           if (display != null || group != null || serialize != null)
           {
-            return new PropInfo(classType, prop.Name, display, group, serialize);
+            return new PropInfo(classType, prop.Name, prop.PropertyType.Name, display, group, serialize);
           }
         }
         return null;
@@ -252,10 +319,11 @@
       public readonly string UiGroup = String.Empty;
 
 
-      private PropInfo(ClassInfo classType, string name, QUARORIO.Tools.Attributes.QUARORIODisplayAttribute display, QUARORIO.Tools.Attributes.QUARORIOEnumGroupAttribute group, QUARORIO.Tools.XML.QUARORIOXmlSerializePropertyAttribute serialize)
+      private PropInfo(ClassInfo classType, string name, string propertyTypeName, QUARORIO.Tools.Attributes.QUARORIODisplayAttribute display, QUARORIO.Tools.Attributes.QUARORIOEnumGroupAttribute group, QUARORIO.Tools.XML.QUARORIOXmlSerializePropertyAttribute serialize)
       {
         ClassType = classType;
         Name = name;
+        PropertyTypeName = propertyTypeName;
 
         IsSerializeable = (serialize != null);
         if (IsSerializeable)
@@ -301,6 +369,28 @@
       }
     }
 
+    /// <summary>
+    /// PropInfo comparer by serialization path.
+    /// </summary>
+    private class SerializationComparer : IComparer<PropInfo>
+    {
+      public int Compare(PropInfo x, PropInfo y)
+      {
+        // Ordinal comparison matches the ordinal path counting, so equal paths end up next to
+        // each other regardless of culture. Class and name make the order deterministic.
+        int cmpres = string.CompareOrdinal(x.SerializationPath, y.SerializationPath);
+        if (cmpres == 0)
+        {
+          cmpres = x.ClassType.CompareTo(y.ClassType);
+        }
+        if (cmpres == 0)
+        {
+          cmpres = string.CompareOrdinal(x.Name, y.Name);
+        }
+        return cmpres;
+      }
+    }
+
     #endregion
   }
 }
